Picking an emoji can push a text box past its maximum length, although typing and pasting respect that limit. An emoji should go in only if it fits whole, and the picker should not be offered when there is no room left, so limited fields stay within their limit.

The TextBox branch assigns the chosen emoji to SelectedText without ever looking at MaxLength. WPF applies MaxLength to what the user types or pastes, not to text that code assigns, so this route goes round the limit. ComposerEmojiEditing.Attach is wired to the subject box and to several body editors. The subject box probably is, or may become, one with a limit; which of them set MaxLength still has to be checked. The gap is in the insertion itself either way.

I want one measure of the remaining space, used by the menu state, the guard ahead of the picker and the write. It is MaxLength minus the text that stays once the selection is replaced. Since the selection is overwritten, its length has to count as free. MaxLength of 0 means unlimited in WPF, so that case and every control other than a TextBox report int.MaxValue and behave as they do today. Cutting the string to fit is no option: most emoji take two or more UTF-16 units, and a cut would leave half a surrogate pair or a broken sequence. Raising simulated text input would bring in the control's own filtering, but also that same risk of cutting.

Take a box with MaxLength 10 holding nine characters and no selection. Choosing "😀", which is two units, gives eleven characters under the present lines. With the new condition the room is 1, the branch does not match and the text stays at nine. If the box holds ten characters with three selected, the room is 3, the emoji replaces them and the result is nine characters.

A full box with nothing selected now has its Emoji item disabled, and the shortcut returns before picking. With one unit left the picker still opens, because some emoji are a single unit; a longer choice is then silently dropped, after focus has gone back to the editor. Text already over the limit gives a negative room unless enough of it is selected, which the comparisons handle. Tests should pin down the exact fit, one unit short, a replaced selection, a full box that never calls pick, and MaxLength 0.

@@ -48,15 +48,24 @@
                 emoji,
             },
         };
-        editor.ContextMenuOpening += (_, _) => emoji.IsEnabled = Writable(editor) && canInsert();
+        editor.ContextMenuOpening += (_, _) => emoji.IsEnabled = Writable(editor) && canInsert() && Room(editor) > 0;
     }
 
     private static bool Writable(Control editor)
         => editor.IsEnabled && editor is not System.Windows.Controls.Primitives.TextBoxBase { IsReadOnly: true };
 
+    /// <summary>
+    /// The UTF-16 units the editor can still take in place of its selection. A text box holds only
+    /// typed and pasted text to its MaxLength, not text set from code; zero there means no limit.
+    /// </summary>
+    private static int Room(Control editor)
+        => editor is TextBox { MaxLength: > 0 } box
+            ? box.MaxLength - (box.Text.Length - box.SelectionLength)
+            : int.MaxValue;
+
     private static void Insert(Control editor, Func<Window, string?> pick, Func<bool> canInsert)
     {
-        if (!Writable(editor) || !canInsert() || Window.GetWindow(editor) is not { } owner)
+        if (!Writable(editor) || !canInsert() || Room(editor) <= 0 || Window.GetWindow(editor) is not { } owner)
         {
             return;
         }
@@ -70,7 +79,8 @@
         editor.Focus();
         switch (editor)
         {
-            case TextBox box:
+            // An emoji that does not fit whole is left out; cutting it would break the character.
+            case TextBox box when text.Length <= Room(box):
                 // Replacing the selection keeps the edit on the box's undo stack.
                 box.SelectedText = text;
                 box.Select(box.SelectionStart + box.SelectionLength, 0);
